A report that prints a running Cr/Dr balance has no say in how that text reads. The number of decimals is fixed by whichever overload it calls. A settled account comes out blank when the total is exactly zero, but as "0.00 Dr" or "0.00 Cr" when adding and subtracting leaves a tiny remainder. Let a caller choose the decimals for the balance text, and choose the text shown for any balance that prints as zero. Out-of-range decimals should be refused. A caller that chooses nothing must get exactly the text it gets today.

Four methods turn the running total into text, and each does it with its own pair of statements: format the absolute value, append a suffix by sign, then blank the result if it equals a literal zero. The BOID and ISIN overload formats with "0.000", and the other three with "0.00". Nothing a caller passes reaches those format strings, so a report that wants whole units, or three decimals in the opening-balance form, has to take the string apart afterwards.

The blank has a subtler flaw. The comparison with "0.00" is made after the suffix is appended, and the suffix is empty only when _CurrentBalance is neither above nor below zero. So a blank appears for an exact zero and for nothing else. The header's claim that the result is empty when it formats to zero is wrong for any small remainder, and I want that sentence corrected while I am describing the new behaviour there.

Such remainders are ordinary with double. Take GetBalanceForCB on a fresh instance with rows that are not the opening row: credit 0.3, then debit 0.1, then debit 0.2. The total goes to 0.3, then 0.19999999999999998, then about -0.000000000000000028. On paper the account is settled, yet the last row prints "0.00 Cr". Credit 100 followed by debit 100 prints an empty string instead. The same situation reads in two ways depending on which amounts happened to be added.

I make both choices properties of the instance: DecimalPlaces and SettledText. The instance already carries the running total across the rows of a report, and the way a column reads is likewise a decision for the whole column, not for one row. Extra parameters on each method would repeat the same values on every call. They would also add to a GetBalance family already told apart by argument types alone, where a further overload could make a null argument ambiguous.

DecimalPlaces is nullable, and null means that each method keeps its own figure. A plain int would need a single default, and there is no single right one: three for the BOID and ISIN form and two for the rest are both in use. Once set, the value applies to all four text methods. With DecimalPlaces at 3, a total of 70 in the opening-balance overload prints "70.000 Dr" where it prints "70.00 Dr" today.

SettledText is null by default, which leaves the present rule alone: blank for an exact zero, amount and suffix for everything else. When it holds a string, every balance whose printed amount is zero gives that string with no suffix. With "Nil", the 0.3, 0.1, 0.2 sequence ends in "Nil", and so does 100 against 100. An empty string is a meaningful setting too, since it blanks the remainder case along with the exact one. That is why the test is for null and not for null or empty.

I could simply widen the blank rule for everybody, which would be shorter. But then a balance of 0.004 that prints "0.00 Cr" now would silently become blank for reports that never asked for it, and somebody may read that suffix as a sign that something is still outstanding. Making it a choice avoids deciding this on their behalf.

To decide whether an amount prints as zero, I compare the formatted amount with zero formatted by the same pattern. A fixed tolerance or a separate rounding call would be a second rule that could disagree with the printed text near a half. Comparing the texts also follows the decimals: a total of 0.004 is settled at two places but prints "0.004" with its suffix at three. And it works under a culture with a decimal comma, because both sides are formatted the same way.

The existing blank check does not share that last quality. It compares against the literal with a point, so under a comma culture an exact zero probably prints "0,00" today instead of a blank. I keep this as it is when SettledText is null, by comparing the finished text with the pattern itself, which is the same string as the literal for two and three places. A caller who wants a reliable blank there can set SettledText to an empty string.

The shared formatting goes into one private helper, FormatBalance, which takes the default places and the two suffixes. The suffixes have to be arguments because the methods disagree on sign: a positive total is Cr in the two BOID forms and Dr in the two opening-balance forms. Folding them together without that distinction would flip half the reports. Zero places needs its own pattern, "0", so that no separator is involved, and a total of 12.5 then goes through the usual rounding of the format.

The setter refuses values below 0 or above 15 with an ArgumentOutOfRangeException. A negative count cannot build a pattern at all, and failing where the value is set is clearer than failing on the first row. Fifteen is about the number of significant digits a double can be trusted for, so more places would only print noise. Null passes both comparisons, so going back to the defaults is allowed. The options only affect text: the helper reads _CurrentBalance and never writes it, so changing them between rows leaves the amounts alone and any remainder stays in the total.

Tests should first fix the defaults: "12.500 Dr" for -12.5 in the BOID and ISIN form, "70.00 Dr" for 70 in the opening-balance form, a blank for an exact zero, and "0.00 Cr" for the 0.3 sequence. Then they should cover SettledText as "Nil" and as an empty string for both the exact and the remainder case, 0.004 at two and three places, DecimalPlaces at 0, and the refusal of -1 and 16. Each of the four methods needs at least one check with both options set, since the suffix order is the easiest thing to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Keeps a running balance across successive calls, one per ledger row, and returns it as an
- * absolute amount with a Cr or Dr suffix, or empty when it formats to zero. The BOID/ISIN, BOID
+ * absolute amount with a Cr or Dr suffix, or empty when it is exactly zero. DecimalPlaces and
+ * SettledText change how that text reads, never the total itself. The BOID/ISIN, BOID
  * and BOID/bill overloads zero the total whenever the key differs from the previous call, so rows
  * must arrive grouped by key. The opening-balance overloads never reset. Every overload shares one
  * running total, so mixing them on one instance carries amounts across.
@@ -20,6 +21,60 @@
         /// balance passed there is applied.
         /// </summary>
         int Counter;
+
+        // A double holds about 15 significant digits, so more places would only print noise.
+        const int MaxDecimalPlaces = 15;
+        int? _DecimalPlaces;
+
+        /// <summary>
+        /// Decimals printed by every method that returns the balance as text. Null, the default,
+        /// leaves each method its own: three for BOID with ISIN, two for the others.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return _DecimalPlaces; }
+            set
+            {
+                // Null fails both comparisons and so restores the defaults.
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must lie between 0 and " + MaxDecimalPlaces + ".");
+                _DecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Text returned, without a suffix, for any balance whose amount prints as zero. That
+        /// includes the tiny remainder that adding and subtracting doubles can leave. Null, the
+        /// default, gives an empty string for an exact zero only, and a remainder still prints
+        /// as "0.00 Cr" or "0.00 Dr".
+        /// </summary>
+        public string SettledText { get; set; }
+
+        string GetPattern(int DefaultPlaces)
+        {
+            int Places = _DecimalPlaces ?? DefaultPlaces;
+            return Places == 0 ? "0" : "0." + new string('0', Places);
+        }
+
+        // The suffixes are arguments because the callers disagree on which sign means credit.
+        string FormatBalance(int DefaultPlaces, string PositiveSuffix, string NegativeSuffix)
+        {
+            string Pattern = GetPattern(DefaultPlaces);
+            string Amount = System.Math.Abs(_CurrentBalance).ToString(Pattern);
+            // Comparing printed texts keeps this in step with the decimals and the culture.
+            if (SettledText != null && Amount == (0.0).ToString(Pattern))
+                return SettledText;
+
+            string Suffix = string.Empty;
+            if (_CurrentBalance > 0)
+                Suffix = PositiveSuffix;
+            else if (_CurrentBalance < 0)
+                Suffix = NegativeSuffix;
+
+            // The pattern, e.g. "0.00", is also the text of an exact zero, which has no suffix.
+            string Bal = Amount + Suffix;
+            return Bal == Pattern ? string.Empty : Bal;
+        }
 
         void ResetValue(string BOID, string ISIN)
         {
@@ -60,9 +115,8 @@
             else if (Credit != 0)
                 _CurrentBalance = _CurrentBalance + Credit;
 
-            // Here a positive total means credit, e.g. -12.5 gives "12.500 Dr".
-            string Bal = String.Format("{0:0.000}", System.Math.Abs(_CurrentBalance)) + (_CurrentBalance > 0 ? " Cr" : (_CurrentBalance < 0 ? " Dr" : string.Empty));
-            return Bal == "0.000" ? string.Empty : Bal;
+            // Here a positive total means credit, e.g. -12.5 gives "12.500 Dr" at three places.
+            return FormatBalance(3, " Cr", " Dr");
         }
 
         public string GetBalance(double Debit, double Credit, string BOID)
@@ -73,8 +127,7 @@
             else if (Credit != 0)
                 _CurrentBalance = _CurrentBalance + Credit;
 
-            string Bal = String.Format("{0:0.00}", System.Math.Abs(_CurrentBalance)) + (_CurrentBalance > 0 ? " Cr" : (_CurrentBalance < 0 ? " Dr" : string.Empty));
-            return Bal == "0.00" ? string.Empty : Bal;
+            return FormatBalance(2, " Cr", " Dr");
         }
 
         public string GetBalance(double Debit, double Credit, double? OpeningBalance)
@@ -92,9 +145,8 @@
             else
                 _CurrentBalance += System.Math.Abs(Credit) - Debit;
             // The suffixes are inverted from the overloads above: credit 100 then debit 30 gives
-            // 70, shown as "70.00 Dr".
-            string Bal = String.Format("{0:0.00}", System.Math.Abs(_CurrentBalance)) + (_CurrentBalance > 0 ? " Dr" : (_CurrentBalance < 0 ? " Cr" : string.Empty));
-            return Bal == "0.00" ? string.Empty : Bal;
+            // 70, shown as "70.00 Dr" at two places.
+            return FormatBalance(2, " Dr", " Cr");
         }
 
         public string GetBalanceForCB(double Debit, double Credit, double? OpeningBalance, string Desc)
@@ -108,8 +160,7 @@
             }
             else
                 _CurrentBalance += System.Math.Abs(Credit) - Debit;
-            string Bal = String.Format("{0:0.00}", System.Math.Abs(_CurrentBalance)) + (_CurrentBalance > 0 ? " Dr" : (_CurrentBalance < 0 ? " Cr" : string.Empty));
-            return Bal == "0.00" ? string.Empty : Bal;
+            return FormatBalance(2, " Dr", " Cr");
         }
 
         public double GetBalanceForBill(double nbillamount, double Ntotal, string BOID, string Bill)
